The high-score tests only cover a tie in the middle of a full list. Nothing checks what happens at the ends: a score equal to or below the lowest entry when the list is full, or a new best score. Both are easy places for an off-by-one to drop, duplicate or misplace an entry. The wanted outcome is coverage of both ends, pinned to exact positions.

The existing high-score test fills `HighScoreList` with 100 entries, from "Old0" at 100 down to "Old99" at 1. It inserts "Tie" at 50 and checks indices 50, 51 and 99. That shows a mid-list insert shifts the tail and drops the last entry. It says nothing about the two boundaries. At the bottom, an insert has to decide whether a score equal to or below the lowest entry goes in at all. At the top, a new best has to become index 0 and push every old entry down one. The bottom is where a careless comparison would do harm: it could overwrite "Old99" or write past the end.

I want a second test that fills the list the same way and probes both ends. The filling loop would then appear twice. So I move it into a small private static helper, `FillHighScoresFrom100Down`, and call it from both tests. The old inline comment goes into the helper. The tie test keeps the same data and the same assertion; only its setup now calls the helper. I keep the helper at the top of the class, next to nothing else. It is the only shared setup the class has.

In the new test, "Equal" scores 1 and "Lower" scores 0. The tie test establishes that the older of a tie stays first. So "Equal" would rank just after "Old99" at index 100, which is past the end, and "Lower" ranks below that. Neither should remain. Index 0 should still be "Old0" and index 99 still "Old99". Then "Best" scores 101. It should take index 0, with "Old0" moving to index 1. "Old99" falls off and "Old98" becomes the last entry at index 99, the same tail result as the tie case.

I assert on tuples of names, as the neighbouring test does. A failure then shows every position at once. I check by index rather than searching for the rejected names. Positions 0, 1 and 99 fully pin the boundary behaviour, and I don't rely on the element type beyond what the file already reads (`.Name`). Both low inserts come before the best one, so if either one wrongly displaced "Old99", the first assertion would catch it. That happens before the later shift could hide it.

No production code changes, and no existing check is loosened. The tie test asserts exactly what it did before, against the same 100 entries. The new test builds its own `Game` in a using scope like the others, so the singletons are fresh and no state leaks between tests.

@@ -13,6 +13,13 @@
 /// </summary>
 public class PartTests
 {
+    // This fills the list with scores from 100 down to 1, so Old0 is first and Old99 last.
+    private static void FillHighScoresFrom100Down(DataManager data)
+    {
+        for (int i = 0; i < 100; i++)
+            data.HighScoreList[i] = new HighScore("Old" + i, 100 - i);
+    }
+
     [Fact]
     public void EnemyTakesDamageDiesScoresDropsAnEggAndComesBackWhole()
     {
@@ -114,13 +121,28 @@
     {
         using var game = new Game();
         DataManager data = DataManager.Instance;
-        // This fills the list with scores from 100 down to 1.
-        for (int i = 0; i < 100; i++)
-            data.HighScoreList[i] = new HighScore("Old" + i, 100 - i);
+        FillHighScoresFrom100Down(data);
         // Old50 also scores 50, so Tie lands just after it at index 51. Everything below shifts
         // down one, Old99 (score 1) falls off, and Old98 ends last.
         data.UpdateHighScore(new HighScore("Tie", 50));
         Assert.Equal(("Old50", "Tie", "Old98"), (data.HighScoreList[50].Name, data.HighScoreList[51].Name, data.HighScoreList[99].Name));
+    }
+
+    [Fact]
+    public void AFullHighScoreListIgnoresScoresAtOrBelowTheLowestAndPutsANewBestFirst()
+    {
+        using var game = new Game();
+        DataManager data = DataManager.Instance;
+        FillHighScoresFrom100Down(data);
+        // Old99 already holds the lowest score, 1. An equal score ranks after it, past the end,
+        // and a lower one further still, so neither displaces anything.
+        data.UpdateHighScore(new HighScore("Equal", 1));
+        data.UpdateHighScore(new HighScore("Lower", 0));
+        Assert.Equal(("Old0", "Old99"), (data.HighScoreList[0].Name, data.HighScoreList[99].Name));
+
+        // A new best goes first, everything shifts down one, Old99 falls off and Old98 ends last.
+        data.UpdateHighScore(new HighScore("Best", 101));
+        Assert.Equal(("Best", "Old0", "Old98"), (data.HighScoreList[0].Name, data.HighScoreList[1].Name, data.HighScoreList[99].Name));
     }
 
     [Fact]
